The document interface repeats itself and is uneven to read. Some members spell out an access modifier that means nothing there while their neighbours do not, ActiveObjects carries an essay that restates its own return text, and the AddObject docs keep naming a type that is not the parameter's. The ScheduleSolution overload without a callback describes one, and the overload that has it is undocumented. Make the declarations and docs concise and consistent, with no change for callers or implementers.

This is a contract with no bodies, so the only things to simplify are the declarations and the comments that explain them. Two members, Objects and AddObject, are written with an explicit public, while Enabled, ActiveObjects and FindAllDownstreamObjects are not. Interface members are public by default, so the keyword carries no information, yet it invites a reader to wonder what sets those two apart. Dropping it gives every member the same form and the same accessibility.

The comments have a similar problem. ActiveObjects opens with six lines about two types of components and never says in its summary what the method returns; that is left to a returns tag. I want the summary to lead with the result, as the one on FindAllDownstreamObjects does, and then keep the useful facts: active components can vary their output with the input, while volatile ones output constant data, are often helpers and should be hidden from the user. The separate returns tag then has nothing left to add. Objects has no comment at all, so a short one pointing to ActiveObjects makes the pair understandable together.

In the AddObject docs the name IGH_DocumentObject appears five times, but the parameter is an IIGH_DocumentObject. The shorter name is probably that of the wrapped type. Since the signature already states the type, plain "object" removes both the repetition and the mismatch. The facts have to survive: the move out of a previous document, the advice against null, and the remark that the index can be negative. The returns text can simply say True or False, matching the wording already used for update.

ScheduleSolution is where the present text actually misleads. One summary covers both overloads but is attached only to the one taking a delay. Someone writing ScheduleSolution(500) is told about a callback they cannot pass, and someone writing ScheduleSolution(500, callback) gets no description. Afterwards the first call is documented as a delay of 500 milliseconds and nothing more, and the second says the same and adds that the callback runs before the solution. The delay sentence then appears twice, which I accept because each overload should be readable alone.

I considered giving the short overload a body that forwards to the longer one, which would remove a real duplicate for implementers. I decide against it: a default interface body needs runtime support that a Grasshopper plug-in targeting the older framework probably lacks, and it would settle what a missing callback means, which this interface does not say today. GH_DocumentWrapper implements both overloads itself as public methods, so it gains nothing from such a body either.

Compatibility is the main thing to check. Names, parameter order, return types and the int.MaxValue default all stay, so AddObject(obj, true) still passes int.MaxValue as the index, and AddObject(obj, true, 0) still passes 0. The public methods on GH_DocumentWrapper satisfy the members as before. No new runtime test is warranted because no behaviour moves; building the project with documentation output enabled is the useful check, since it confirms that the reference to ActiveObjects resolves and that each param tag matches a real parameter.

@@ -15,17 +15,17 @@
         /// Turning this off stops solutions from running.
         /// </summary>
         bool Enabled { get; set; }
-        public IList<IIGH_DocumentObject> Objects { get; }
+        /// <summary>
+        /// The objects contained in this document. See <see cref="ActiveObjects"/> for the active ones only.
+        /// </summary>
+        IList<IIGH_DocumentObject> Objects { get; }
 
         /// <summary>
-        /// Grasshopper uses two different types of components: Volatile and Active.
-        /// Volatile components output a constant set of data, no matter how many times
-        /// they are solved. They are often used as helpers for other components and should
-        /// be hidden from the user view.
-        /// Active components are generally what one would think a component to be.
-        /// They can output different sets of data, depending on the input.
+        /// Returns the active objects contained in this document.
+        /// Active components can output different sets of data, depending on the input.
+        /// Volatile components always output the same data. They are often used as helpers
+        /// for other components and should be hidden from the user view.
         /// </summary>
-        /// <returns>A list of active objects contained in this document.</returns>
         List<IIGH_ActiveObject> ActiveObjects();
         /// <summary>
         /// Returns the objects that depend on from, directly or indirectly.
@@ -33,23 +33,29 @@
         List<IIGH_ActiveObject> FindAllDownstreamObjects(IIGH_ActiveObject from);
 
         /// <summary>
-        /// Adds a IGH_DocumentObject to the document, either at the end of the current list or at the
-        /// requested index. If the IGH_DocumentObject was already added to a document, it will first
+        /// Adds an object to the document, either at the end of the current list or at the
+        /// requested index. If the object was already added to a document, it will first
         /// be removed from that document and then added to this document.
         /// </summary>
-        /// <param name="docObject">IGH_DocumentObject should not be null.</param>
+        /// <param name="docObject">Object to add, should not be null.</param>
         /// <param name="update">If True, all parameter relationships will be recalculated.</param>
-        /// <param name="index">Index at which the IGH_DocumentObject will be added, this value can be negative.</param>
-        /// <returns>Value indicating whether or not the IGH_DocumentObject was added successfully to this document.</returns>
-        public bool AddObject(IIGH_DocumentObject docObject, bool update, int index = int.MaxValue);
+        /// <param name="index">Index at which the object will be added, this value can be negative.</param>
+        /// <returns>True if the object was added successfully to this document, otherwise False.</returns>
+        bool AddObject(IIGH_DocumentObject docObject, bool update, int index = int.MaxValue);
         /// <summary>
         /// Marks the solution out of date so it will be recomputed.
         /// </summary>
         void ExpireSolution();
         /// <summary>
-        /// The delay is in milliseconds, and the callback runs before the solution.
+        /// Schedules a solution to run after a delay.
         /// </summary>
+        /// <param name="delay">Delay in milliseconds.</param>
         void ScheduleSolution(int delay);
+        /// <summary>
+        /// Schedules a solution to run after a delay, preceded by a callback.
+        /// </summary>
+        /// <param name="delay">Delay in milliseconds.</param>
+        /// <param name="callback">Callback that runs before the solution.</param>
         void ScheduleSolution(int delay, GH_ScheduleDelegate callback);
     }
 }
